The history entry for a failed seat removal is hard to work from. Its title gives only the segment number, so an agent must open the entry to learn which seats are affected. The details put every seat on its own line in recorded order, with no total, and a seat lacking a number appears as an empty line.

Name the first few seats in the title and say how many more there are. In the details, show the total and group seats by row in seat order, with unusual or missing seat numbers still accounted for. Entries already recorded must benefit too, and titles without any seat numbers should stay as they are.

The event exists so that somebody can finish by hand what the program failed to do: take particular seats off a segment. The title is built from `SegmentNo` alone, so two failures on the same segment read identically even when they concern different seats. The seats are already in the payload that `ShowTitle` loads through `GetData<Data>`; they are simply not used there.

The details do contain the seats, but in a raw form. The present loop writes a tab and `SeatNumber` for each element, in whatever order the array has. For a family or a group this becomes a long column in which neighbours may be far apart, and nothing says how many seats to expect. If `SeatNumber` is null or blank, the line holds no readable text, so a seat that needs attention looks like a formatting accident.

I want to solve this entirely at rendering time. The alternative would be to compute a summary when the event is recorded and store it next to the seats, but that would change the saved payload and leave every existing entry without the improvement. Both display methods start from the stored seats, so working from those gives old and new entries the same treatment. The event number 11003 also stays put, since a constant elsewhere in the program carries the same value. I keep the new helpers as private static methods and not as computed properties on `Data`, because a public property there would probably end up in the serialized form.

For the title I take the seats in order and show at most four. Four is a judgement: it covers a typical small party and keeps the title to one readable line. Take 14C, 12B and 12A on segment 2. Today the title is "Error on remove seats from itinerary for segment 2." Afterwards it is "Error on remove seats 12A, 12B, 14C from itinerary for segment 2." With six seats, 12A to 12F, it names 12A, 12B, 12C, 12D and then says "and 2 more". The remainder is measured against the full array length, so a seat with no number is counted there and the title does not understate the work.

For the details, the same three seats today give the header "Seats should be removed:" followed by 14C, 12B and 12A on separate indented lines. The new block starts with "Seats should be removed (3):", then has "Row 12: 12A, 12B" and "Row 14: 14C", each still indented by a tab. I repeat the complete seat number after the row label instead of only the letter. It is slightly redundant, but somebody can copy or search for 12A exactly as before, and no information depends on my splitting the number correctly.

Sorting needs care, because plain text order would put 12A before 2A. I read the leading digits as an integer and order by that first, then by the full seat number with an ordinal comparison so that the result does not depend on the server's culture. A number such as 012A lands in row 12 but is displayed as recorded. If there are no leading digits, or they do not fit an integer, the row is unknown; those seats sort last and appear under "Other". I do not reject or guess at them, since an unexpected format is precisely what a reader of an error entry may need to see.

Blank numbers are kept out of the ordered list and reported as a count, for example "Without seat number: 1". Suppose the array holds 12A and one seat with a null number. Today the details show 12A and then an indented empty line. Afterwards the header says 2, row 12 lists 12A, and the last line accounts for the other seat; the title reads "12A and 1 more". Repeated seat numbers are deliberately not merged, as the total would then disagree with what is listed underneath it.

The title now touches the seat array for the first time, so it must not become more fragile than it was. A missing payload or a null array yields an empty description, and the resulting text is exactly the current one. The same holds when no seat has a usable number. A null element inside the array is skipped when numbers are collected and falls into the count of seats without one. In the details, the existing length check still decides whether the seat block appears at all.

The visible wording does change, in the title and in the seat header. These strings look meant for people only, but it still has to be checked that no report or search matches the old title literally. The summary comment at the top also describes the last section as a plain seat list, so it needs to describe the title and the grouping instead, and the example beside the old loop has to give way to one that matches the new layout.

Tests should pin the title for a null array, for exactly four seats and for five, because the "more" suffix begins at that boundary. For the details I would cover 12A together with 2A to prove numeric row order, a value without leading digits, and a blank number, checking each time that the listed seats plus the unnumbered count equal the total in the header.

@@ -1,9 +1,11 @@
 /*
  * Records and renders a history event for a failed attempt to remove seats from a segment after an
  * earlier error. Record stores both errors, the segment number and the seats meant for removal as
- * Data under Id 11003 with the BookingAmedise class. ShowDetails rebuilds up to three sections
- * from that payload in a fixed order: initial error, removal error, then the seat list.
+ * Data under Id 11003 with the BookingAmedise class. ShowTitle names the first seats next to the
+ * segment number. ShowDetails rebuilds up to three sections from that payload in a fixed order:
+ * initial error, removal error, then the seats grouped by row with their total.
  */
+using System;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -18,6 +20,9 @@
     {
         private const int Id = 11003;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.BookingAmedise;
+
+        // Further seats are only counted in the title; the details list all of them.
+        private const int MaxSeatsInTitle = 4;
 
         public HistoryEventSeatsRemoveErrorAfterError() : base(Id, ItemClass,SpecialIndicatorEnum.None)
         {
@@ -48,7 +53,7 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            return $"Error on remove seats from itinerary for segment {data?.SegmentNo}.";
+            return $"Error on remove seats{DescribeSeatsForTitle(data?.Seats)} from itinerary for segment {data?.SegmentNo}.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -73,17 +78,62 @@
 
             if (data.Seats?.Length > 0)
             {
-                sb.AppendLine("Seats should be removed:");
-                // Every seat becomes a tab-indented line of its SeatNumber; with seats 12A and 12B
-                // the block is the header line, then "\t12A" and "\t12B".
-                foreach (var seat in data.Seats)
-                {
-                    sb.Append("\t").AppendLine(seat.SeatNumber);
-                }
+                // With seats 14C, 12B and 12A the block is "Seats should be removed (3):", then
+                // "\tRow 12: 12A, 12B" and "\tRow 14: 14C".
+                sb.AppendLine($"Seats should be removed ({data.Seats.Length}):");
+                AppendSeatsByRow(sb, data.Seats);
             }
 
             // With both errors blank and no seats, null is returned.
             return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        private static string DescribeSeatsForTitle(GdsReservedSeat[] seats)
+        {
+            var numbers = GetOrderedSeatNumbers(seats);
+            if (numbers.Length == 0) return string.Empty;
+
+            var shown = string.Join(", ", numbers.Take(MaxSeatsInTitle));
+            // Seats without a number are counted here too, so the title never understates the total.
+            var hidden = seats.Length - Math.Min(numbers.Length, MaxSeatsInTitle);
+            return hidden > 0 ? $" {shown} and {hidden} more" : $" {shown}";
+        }
+
+        private static void AppendSeatsByRow(StringBuilder sb, GdsReservedSeat[] seats)
+        {
+            var numbers = GetOrderedSeatNumbers(seats);
+            foreach (var row in numbers.GroupBy(number => GetRow(number)))
+            {
+                sb.Append("\t").Append(row.Key.HasValue ? $"Row {row.Key}: " : "Other: ");
+                sb.AppendLine(string.Join(", ", row));
+            }
+
+            var withoutNumber = seats.Length - numbers.Length;
+            if (withoutNumber > 0)
+            {
+                sb.AppendLine($"\tWithout seat number: {withoutNumber}");
+            }
+        }
+
+        // Orders by numeric row, so 2A precedes 12A; numbers without a row come last.
+        private static string[] GetOrderedSeatNumbers(GdsReservedSeat[] seats)
+        {
+            if (seats == null) return new string[0];
+            // OfType skips null elements.
+            return seats.OfType<GdsReservedSeat>()
+                .Select(seat => seat.SeatNumber)
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Select(number => number.Trim())
+                .OrderBy(number => GetRow(number) ?? int.MaxValue)
+                .ThenBy(number => number, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static int? GetRow(string seatNumber)
+        {
+            int row;
+            var digits = new string(seatNumber.TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(digits, out row) ? row : (int?)null;
         }
 
         public class Data
